The domain code groups (payment types, payment statuses, car classes) and the page names a push notification can ask to open exist only as loose, separate constants. No code can list every known value of a group or ask whether a value received from the API or from a notification payload is one the app understands. It has to compare against each constant by hand, and that check goes stale as soon as a code is added. Each group should expose its complete set of known values and an exact membership check. All existing constant names and values must stay as they are.

The class is a flat collection of fixed values. In the Domain section, PaymentType holds six string codes: CashToDriver, CardOnline, CardToDriver, PayPal, Amex and Invoice. PaymentStatus holds two, Paid and NotPaid. CarClass holds three integer codes, Standard = 0, Business = 1 and Executive = 2. Under Notification.OpenPage there is a Pages class with the single page name Bookings. Each of these is a const and nothing more. No member says which values together make up a group.

That gap matters because these values arrive from outside. Payment types, statuses and car classes come back from the API, and the OpenPage value comes from a notification data dictionary. Elsewhere in the program, PaymentTypeHelper switches over CashToDriver, CardOnline and CardToDriver only, and PushNotificationService compares the OpenPage value against Pages.Bookings with a plain equality check. So a code the app does not recognise just drops through to whatever default those switches have. That includes a server-side addition, a misspelling or a different casing, and PayPal, Amex and Invoice are not handled there today either. The app has no single place where it can ask whether a value belongs to a group and so detect a code it does not know. The answer to that question belongs in this class, because this class defines the codes.

I want each group to carry two things: the complete list of its values, and a check that a given value is one of them. I considered a few ways to do this. Turning the string groups into enums would break every `case OblavikConstants.Domain.PaymentType.CashToDriver:` label in the helpers, because those switches are over strings. It would also change how the values compare to what the server sends. Reflection over the const fields would work without touching the declarations, but it is slow and opaque, and it would silently include any future non-code constant. The plain option is an explicit, hand-kept list next to the constants, built from the constants themselves. That way a value can never be spelled twice, and a maintainer adding a code sees the list a few lines below.

For the list type I use IReadOnlyList backed by an array. For string groups it is IReadOnlyList<string>; for CarClass it is IReadOnlyList<int>, so the integer codes stay integers. The field is static readonly rather than const, because arrays cannot be constants. Adding static readonly fields to these nested classes does not change the existing const members in any way. The switch labels in CarNameHelper, PaymentStatusHelper and PaymentTypeHelper still compile, since they refer only to the const fields. The list keeps declaration order, which gives a predictable order wherever it ends up displayed or iterated. I name it Values rather than All, so it does not read like the LINQ All extension at call sites.

The membership check is IsKnown. For strings it returns false for null and otherwise asks the list whether it contains the value. This uses Enumerable.Contains, which falls back to the default string equality, so the comparison is ordinal and case-sensitive. I want it exact. The codes are protocol values shared with the server, and a case-insensitive match would hide exactly the mismatch the check is meant to reveal. The explicit null test is partly defensive and partly a statement of intent: a missing value is never a known code. Because no code in any group is empty, an empty string is also never known. For CarClass the check takes an int and likewise asks the list. I prefer that to a range test between Standard and Executive: the range test would quietly go wrong if a future class took a number outside the current 0 to 2 span, or if a number in the middle were ever retired.

The check needs System.Linq for Contains, and System.Collections.Generic for IReadOnlyList. So the usings gain both, next to the existing Xamarin.Forms import. I checked for name clashes. The nested Color class already sits alongside the Xamarin.Forms import without trouble, and neither new namespace adds a type called Color, Notification, Android or Domain. Inside each nested class the simple name Values refers to the field, and the Contains extension resolves against it with no ambiguity.

The OpenPage.Pages group gets the same treatment. It is the other place where the app receives a closed set of string codes, here from a notification payload. Today it has one member, which is exactly when a list is easiest to start and most likely to be forgotten when a second page is added. The notification handler can then tell an unknown page request apart from a request it deliberately ignores. I do not change how PushNotificationService decides today; the existing equality check against Bookings keeps working unchanged.

I leave the other notification classes alone. OpenBooking holds data keys, not values. The ID and IsReturn entries are parsed as an integer and a boolean, so there is no closed set to list. Tag holds the names the app sends when it registers with the hub, including the format string for user tags. The app does not receive or validate those, and a list would have no consumer. Sound has a single key and value pair. None of them has the problem described here.

The header comment summarises the class's contents, so it gets one more sentence saying that each domain code group and the notification page group also list their values and offer a membership check. The CarClass doc comment says the classes are integer codes from 0 to 2 while the payment values are strings. That stays true, because the integer list holds 0, 1 and 2 and the string lists hold strings.

A few examples show the behaviour. Today, the only way to ask whether "CardOnline" is a payment type is to compare it against each of the six constants in turn. With the new members, PaymentType.IsKnown("CardOnline") returns true, while PaymentType.IsKnown("cardonline") and PaymentType.IsKnown(null) both return false. For car classes, CarClass.IsKnown(1) is true and CarClass.IsKnown(3) is false. CarClass.Values yields 0, 1, 2 in that order. PaymentStatus.Values yields "Paid", "NotPaid", and Pages.IsKnown("Bookings") is true.

Tests should pin down several things. Each Values list should contain exactly the constants of its class, in declaration order, with no duplicates. A reflection-based test that enumerates the const fields of each class and compares them to Values would catch a code added without being listed. IsKnown should return true for every listed value, false for null, and false for an empty string. It should also return false for a value differing only in case, such as "paid" for PaymentStatus, and for CarClass it should reject a negative number and the number one past Executive.

Nothing a caller does today changes behaviour. The constants keep their names, types and values. SqlLiteFilename, ApiPath, the App Center keys and the notification settings are untouched, and no stored or transmitted format changes. The new members are purely additive. Helpers and the notification service can adopt them later where they want to log or skip unknown codes.

@@ -2,8 +2,12 @@
  * Collects the app's fixed values: the API base address and App Center keys, both switched by
  * IsDev, plus the local database file name, the theme color and the Android notification channel.
  * It also holds the notification hub settings, tag names, the payload keys used to open pages or
- * bookings from a notification, and the domain code strings.
+ * bookings from a notification, and the domain code strings. Each group of domain codes, and the
+ * group of pages a notification can open, also lists all of its known values and offers an exact,
+ * case-sensitive check of whether a given value is one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace OBLAVIK.XamarinApp
@@ -84,6 +88,20 @@
 				public static class Pages
 				{
 					public const string Bookings = "Bookings";
+
+					/// <summary>
+					/// Every page name a notification may ask for, in declaration order.
+					/// </summary>
+					public static readonly IReadOnlyList<string> Values = new[]
+					{
+						Bookings
+					};
+
+					/// <summary>
+					/// True when the value exactly matches one of Values. The comparison is ordinal
+					/// and case-sensitive; null and empty strings are never known.
+					/// </summary>
+					public static bool IsKnown(string value) => value != null && Values.Contains(value);
 				}
 			}
 
@@ -114,12 +132,46 @@
 				public const string PayPal = "PayPal";
 				public const string Amex = "Amex";
 				public const string Invoice = "Invoice";
+
+				/// <summary>
+				/// Every payment type code, in declaration order.
+				/// </summary>
+				public static readonly IReadOnlyList<string> Values = new[]
+				{
+					CashToDriver,
+					CardOnline,
+					CardToDriver,
+					PayPal,
+					Amex,
+					Invoice
+				};
+
+				/// <summary>
+				/// True when the value exactly matches one of Values. The comparison is ordinal
+				/// and case-sensitive; null and empty strings are never known.
+				/// </summary>
+				public static bool IsKnown(string value) => value != null && Values.Contains(value);
 			}
 			
 			public static class PaymentStatus
 			{
 				public const string Paid = "Paid";
 				public const string NotPaid = "NotPaid";
+
+				/// <summary>
+				/// Every payment status code, in declaration order.
+				/// </summary>
+				public static readonly IReadOnlyList<string> Values = new[]
+				{
+					Paid,
+					NotPaid
+				};
+
+				/// <summary>
+				/// True when the value exactly matches one of Values. The comparison is ordinal
+				/// and case-sensitive; null and empty strings are never known.
+				/// </summary>
+				public static bool IsKnown(string value) => value != null && Values.Contains(value);
 			}
 			
 			public static class CarClass
@@ -131,6 +183,22 @@
 				public const int Standard = 0;
 				public const int Business = 1;
 				public const int Executive = 2; 
+
+				/// <summary>
+				/// Every car class code, in declaration order.
+				/// </summary>
+				public static readonly IReadOnlyList<int> Values = new[]
+				{
+					Standard,
+					Business,
+					Executive
+				};
+
+				/// <summary>
+				/// True when the value is one of Values. Membership is checked against the list
+				/// rather than a numeric range, so gaps or new codes are handled correctly.
+				/// </summary>
+				public static bool IsKnown(int value) => Values.Contains(value);
 			}
 		}
 
